Looking up a search column by name fails with a message saying the column does not exist in the stored procedure, even for columns such as RowVersion that do exist and can be sorted and filtered on. That sends people hunting for a typo or a missing column. The error should make clear that the column is known but cannot be searched. Truly unknown names should fail as they do today.

Search.ByColumnName has one failure path. If SearchColumnDict does not hold the name, it throws an Exception saying the specified column name does not exist in the sps stored procedure. The comment on the method admits that this path also catches "RowVersion", which Sort and FilterColumn accept. For that name the message is simply false: the column exists, it just has no search entry. Someone who has already filtered on RowVersion and then tries to search on it is told that the column is absent, which points them at the wrong problem.

The cause is that Search only consults its own dictionary, so it cannot tell a name nobody knows from one that is known but not searchable. The wider list sits in FilterColumnDict, which is what FilterColumn.ByColumnName reads. I could call that lookup from Search and catch its exception, but using a throw to answer a yes or no question is clumsy. I could also write the non-searchable names out inside Search, but that would be one more list to maintain, and it would go stale as soon as a column is added. A small membership check on FilterColumn answers the question from the data that already decides it. I make it internal, since it only serves the neighbouring class and need not widen the public surface.

With "RowVersion", the present lines give "Specified column name 'RowVersion' does not exist in sps stored procedure". The new lines give "Specified column name 'RowVersion' exists in sps stored procedure but is not searchable". With "rowversion" nothing changes: the match is case-sensitive, the filter side does not list that spelling either, and the existing message still comes out. That seems right to me, because a misspelt name really is unknown to these lookups.

The new check sits inside the branch that already fails, so a name that Search does list never reaches it and resolves as before. A null name still makes SearchColumnDict.ContainsKey throw ArgumentNullException first, ahead of the new question. I keep the plain Exception type for both cases, so any caller that catches it carries on working; only the text differs, and only for names that FilterColumn lists and Search does not. Code that compares the message text for those names would notice, and whether any does still has to be checked, though it is probably unlikely.

The method comment needs to describe both outcomes, because it now matters which kind of missing name was passed. A test should pin down that DataStateId, RowVersion and UiLanguageId each throw the not-searchable message with the name quoted, that an invented name and a wrongly cased one still throw the does-not-exist message, and that "CreatedTime" still returns its column typed as DateTime.

@@ -309,6 +309,17 @@
             }
             
             /// <summary>
+            /// Tells whether ByColumnName would accept the name, without throwing for one it does
+            /// not list. Search uses it to tell a column that exists but cannot be searched from a
+            /// name that is not known at all. The match is exact and case-sensitive, as in
+            /// ByColumnName.
+            /// </summary>
+            internal static bool IsListed(string columnname)
+            {
+                return FilterColumnDict.ContainsKey(columnname);
+            }
+            
+            /// <summary>
             /// Each property returns the column's bracketed name under the lv alias, the same text
             /// the Sort property of that name passes to SortColumn. Keep the two in step when a
             /// column is renamed.
@@ -484,13 +495,22 @@
             /// <summary>
             /// Looks up by exact, case-sensitive name like the other two lookups. For example,
             /// "CreatedTime" returns the column for [lv].[CreatedTime] typed as DateTime, while
-            /// "RowVersion", which Sort and FilterColumn accept, throws the Exception below.
+            /// "RowVersion", which Sort and FilterColumn accept, throws an Exception saying that
+            /// the column is not searchable. DataStateId and UiLanguageId behave the same way. A
+            /// name that FilterColumn does not list either is reported as not existing.
             /// </summary>
             public static SearchColumn ByColumnName(string columnname)
             {
                 SearchColumn sc = null;
                 if(!SearchColumnDict.ContainsKey(columnname))
                 {
+                    // A column that can be filtered on does exist, so saying otherwise would send
+                    // the caller looking for a misspelt name.
+                    if(ReadQuizBundleFilesSPSInfo.FilterColumn.IsListed(columnname))
+                    {
+                        throw new Exception("Specified column name '" + columnname + "' exists in sps stored procedure but is not searchable");
+                    }
+                    
                     throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
                 }
                 else
